The test UI helper closes every message box it sees, so a job that asks a question can never be told "yes". Tests can only drive the path where the question is refused, and they cannot check which questions were asked or how they were answered. Tests need a way to say in advance "when a message box containing this text appears, answer it with this result." They also need to read back the answer each box got and see which expected questions never appeared. Boxes that nobody arranged an answer for must still be closed exactly as today.

Right now `Step` runs on a 50 ms timer. On each tick it walks `Application.OpenForms`, picks the visible forms whose type name is "MessageBoxForm", and reads each one's `msgbox_text` field through `Get<string>`. For every box not already in `seen`, it records the text in `Messages` and calls `form.Close()`. So whatever a job asks through a message box, the answer is always a plain close.

For a modal dialog that closes without a result set, the caller probably gets Cancel or None back. A job that asks "Overwrite?" with Yes and No therefore always takes the refusal branch. The accepting branch, which is usually the one worth testing, cannot be reached from a test built on this helper. Nothing records what each box answered either, so a test cannot assert that it took the path it meant to take.

The sequence of `On<T>` and `When` steps looks like the natural home for this, for example a step that waits for a message box and answers it. It does not fit. Message boxes are handled before the step queue on every tick, because they can appear at any time and a step stuck behind an unrelated box would stall the queue. Putting answers into the ordered steps would also change how boxes that show up early are treated: today they are closed at once, and tests rely on that to keep going. So I keep answers as a separate pool that the message-box loop looks at, and leave the step queue alone.

A new `Answer(fragment, result)` method adds an entry to a private list of fragment and result pairs and returns `this`, so it chains like `On` and `When`. When a new box appears, a private `Reply` helper looks for the first registered answer whose fragment is contained in the box text. If it finds one, it removes that answer so each one is used exactly once. It then sets `form.DialogResult` to the chosen result, which on a modal form should end the dialog with that value. If the form is still visible after that, it closes it. That last step mirrors the existing close and should not overwrite a result that is already set, but a test should confirm this on the WinForms implementation in use. If no answer matches, `Reply` calls `form.Close()` exactly as today and reports `DialogResult.None`.

Taking the first registered match, and using it up, lets a test answer the same question twice in different ways by registering two answers with the same fragment in the order the job will ask. Matching on a contained fragment rather than the whole text keeps tests from depending on exact punctuation or on file names built into the message. If `msgbox_text` came back null, `Contains` would throw, so the match checks `text != null` first. A box with null text is simply closed.

Callers can observe two new pieces of state. `Answers` is an internal list that grows in step with `Messages`: each box adds its text to `Messages` and the result it got to `Answers`, with None for boxes that were only closed. The two lists line up index by index. `Unanswered` returns the fragments of answers that no box has used yet, so a test can assert that every expected question actually appeared. Without it, a typo in a fragment would silently fall back to closing the box, and the test could pass for the wrong reason. `Unanswered` returns a copy, so a test iterating it is unaffected if later ticks use up answers.

The `Messages` doc comment says each box is "closed when seen", which stops being true once boxes can be answered, so it changes to say each box is answered or closed. `Messages` itself keeps its name, type and contents, so existing tests that assert on message texts behave as before. A helper with no answers registered produces exactly today's sequence of `Close` calls. The deadline handling, `TimedOut`, `On`, `When` and `Dispose` stay as they are.

Here is an example. A job shows a box with the text "Overwrite existing file?". Under the present lines, `Messages` becomes that one string, the form is closed, and the job sees the refusal. If a test first calls `Answer("Overwrite", DialogResult.Yes)`, the same tick still adds the text to `Messages`, sets the form's `DialogResult` to Yes, adds Yes to `Answers`, and leaves `Unanswered` empty. A second box, "Saved.", matches nothing, is closed, and adds None to `Answers`. So `Messages` holds two strings, `Answers` holds Yes and None, and `Unanswered` is empty.

Other edge cases are handled as follows. If an answer is registered but the question never comes, the run ends at the deadline or when the job finishes, and `Unanswered` still lists the fragment. If a box is answered with a result its buttons do not offer, the job gets that value anyway. That is the test author's choice, and it can even be useful for exercising unexpected branches. Answers are matched on the UI thread inside the timer tick, the same thread that registered them if the test sets them up before running the job, so the list needs no locking. A test registering answers from another thread while the job runs would be unusual and is not supported.

The tests worth writing for this pin down the following. A Yes answer reaches the job and takes its accepting branch. Two answers sharing a fragment are used in registration order. A box that matches nothing is still closed and adds None to `Answers`. `Messages` and `Answers` stay the same length. A fragment that never matches remains in `Unanswered`.

@@ -11,13 +11,23 @@
     private readonly Timer timer = new Timer { Interval = 50 };
     private readonly List<Func<bool>> steps = new List<Func<bool>>();
     private readonly HashSet<Form> seen = new HashSet<Form>();
+    private readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
     private readonly DateTime deadline = DateTime.Now.AddSeconds(60);
 
-    /// <summary>The texts of the message boxes shown, each closed when seen.</summary>
+    /// <summary>The texts of the message boxes shown, each answered or closed when seen.</summary>
     internal readonly List<string> Messages = new List<string>();
+
+    /// <summary>The result given to each message box, in the order of Messages; None for those only closed.</summary>
+    internal readonly List<DialogResult> Answers = new List<DialogResult>();
 
     /// <summary>Set when windows were still open at the deadline, and closed.</summary>
     internal bool TimedOut;
+
+    /// <summary>The fragments of the answers that no message box has used yet.</summary>
+    internal IEnumerable<string> Unanswered
+    {
+        get { return answers.Select(a => a.Key).ToList(); }
+    }
 
     internal Ui()
     {
@@ -65,14 +75,22 @@
         return this;
     }
 
+    /// <summary>Answers the next message box whose text contains the fragment with the result, instead of closing it; each answer is used once, in the order given.</summary>
+    internal Ui Answer(string fragment, DialogResult result)
+    {
+        answers.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        return this;
+    }
+
     private void Step()
     {
         foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
         {
             if (seen.Add(form))
             {
-                Messages.Add(Get<string>(form, "msgbox_text"));
-                form.Close();
+                string text = Get<string>(form, "msgbox_text");
+                Messages.Add(text);
+                Answers.Add(Reply(form, text));
             }
         }
         if (steps.Count > 0 && steps[0]())
@@ -90,6 +108,25 @@
         }
     }
 
+    /// <summary>Gives a message box the first answer whose fragment its text contains, using that answer up, or closes it when none does.</summary>
+    private DialogResult Reply(Form form, string text)
+    {
+        int index = answers.FindIndex(a => text != null && text.Contains(a.Key));
+        if (index < 0)
+        {
+            form.Close();
+            return DialogResult.None;
+        }
+        DialogResult result = answers[index].Value;
+        answers.RemoveAt(index);
+        form.DialogResult = result;
+        if (form.Visible)
+        {
+            form.Close();
+        }
+        return result;
+    }
+
     public void Dispose()
     {
         timer.Dispose();
